A refresh token principal can stand for a phone-system user, an administrator or both. When it stands for both, their roles are merged into one list and nothing records which side brought which role. Code holding such a principal cannot tell whether a role belongs to the user, to the administrator or to each of them without querying the database again. The principal should let callers read the user's roles and the administrator's roles separately, and ask where a given role comes from. The merged role list must keep its content and order.

The principal carries two ids, AdminUserId and UserId, and Refresh collects roles for each of them into one local list called roles. User roles go in first through roles.Add(row.RoleName), administrator roles follow through roles.AddRange, and roles.Distinct() flattens the result into the StringCollection stored in m_RoleNames. Once that method ends, the local list is gone and only the flattened names remain. At the moment of loading, the code knows exactly which side each name came from, and then it throws that knowledge away.

For a principal with only one non-zero id this hardly matters, because every role has one possible source. Most creators are in that position: the login service, the two-factor provider and the mail service user all pass 0 as the administrator id. The web login passes both an administrator id and a user id, so there the mix is real. A caller that wants to explain or display such a principal's roles by source has nothing to go on.

Take a user with roles A and B and an administrator with roles B and C. Under the present lines roles holds A, B, B, C, Distinct reduces it to A, B, C, and m_RoleNames holds those three. Nothing on the object says that A is the user's alone, that C is the administrator's alone, or that B belongs to both. The overlap is the worst part, since Distinct erases even the hint that B was seen twice.

With the new lines the same data gives m_RoleNames as A, B, C again, while UserRoleNames gives A, B and AdminRoleNames gives B, C. GetRoleOrigin returns User for A, the combination of User and Administrator for B, Administrator for C, and None for a name such as D that neither side has. A caller can therefore ask about one role or walk either list, whichever suits it.

The obvious cheap alternative is for a caller to run the two lookups again with the user name and the administrator id it can already read. That costs extra database work, and it can also disagree with the principal: roles may have changed since the last Refresh, so the answer would describe the database now and not the roles this principal carries. The origin has to be captured in the same load that fills m_RoleNames, which is why Refresh is the right place for it.

Another option is to keep the merged list and remember only the index at which the administrator roles start. That fails on the overlap: with A, B, C the shared B sits in the user's part, and the fact that the administrator has it too is lost. Two full lists avoid this, and the merged one can always be derived from them, so I keep the lists separate and merge at the end.

The merged result has to stay exactly what it is. Today it is the first occurrence of each name, user roles before administrator roles. Removing repeats within each list and then taking the union of user roles with administrator roles yields the same sequence, because Union walks the first sequence and then the second and skips names it has already produced. A user whose rows give A, A with no administrator still ends up with just A, now with UserRoleNames as A and AdminRoleNames empty.

The origin is a flags enum and not a plain choice of one side, because both sides holding a role is a normal case and not an error. A single-valued answer would need a rule for which side wins, and any such rule would bring back the loss I am trying to remove. None is the natural zero for a name that the principal does not carry.

Name comparison needs one deliberate decision. Distinct without a comparer is case-sensitive, so B and b count as two roles in the merged list today. The origin lookup uses the same default comparison, so asking for b when only B was loaded gives None. Being more lenient in the lookup alone would let it confirm a name that the merged list does not contain in that spelling. If the inherited role check ignores case, which still has to be checked, callers should pass names as they appear in the lists, and the doc comment says that the match is case-sensitive.

Refresh can run on a principal that other threads are reading, probably so since these objects are cached. I do not want readers to take lockThis, because Refresh holds it while it loads roles and a simple property read would then wait for the database. Both lists therefore live in one small object that is never changed after construction, and Refresh swaps the reference in a single assignment. The field is volatile so that a reader on another thread picks up the swap.

That makes GetRoleOrigin consistent within one call, since it works on one such object. Reading UserRoleNames and then AdminRoleNames can still straddle a refresh and pair an older list with a newer one, and m_RoleNames is assigned just before the new object, so there is a brief moment where the two differ. Role data here describes the last load in any case, so I accept that over a wider lock.

A failed load deserves a thought too. The new object is assigned only after both loads have finished, next to m_RoleNames, so an exception in either load leaves the previous merged list and the previous origins together. Before the first successful load the field holds an empty value, which means the two lists are never null. The lists are handed out as read-only wrappers, so a caller cannot alter what the principal remembers.

Existing callers are unaffected. The constructor signature stays as it is, the web service security manager can still match on the type, and the additions are purely new members. The enum sits inside the class because it only has meaning for a principal that joins two accounts. The opening comment and the comment on merging describe the old single list, so both need new wording.

Tests should pin down the overlap case with A, B and B, C, including the order of the merged list and the combined origin for B. They should also cover a user-only principal and an administrator-only one, where the other list is empty and not null, an unknown name giving None, and a name in the wrong case giving None. A last useful case refreshes after the administrator's roles change and checks that the merged list and the origins move together.

@@ -3,7 +3,9 @@
  * security data set and the administrator's roles from SecurityDataAdapter, and caches it under
  * one lower-cased key. The base gets an identity made from the admin id when that is non-zero,
  * else from the user id. The constructor then calls Refresh, which takes that identity as qs cast
- * to SIpPbxIndentity and reloads roles under lockThis. The name getters fall back to the user name
+ * to SIpPbxIndentity and reloads roles under lockThis. The roles of the user and those of the
+ * administrator are also kept apart, so that a caller can ask which side a role comes from; the
+ * merged list holds each role once, user roles first. The name getters fall back to the user name
  * passed in when there is no identity, and Reset only expires the principal.
  */
 namespace RenviLix.Security
@@ -31,6 +33,11 @@
         private readonly string m_CacheKey;
         private readonly string m_UserName;
         private SIpPbxIndentity m_IpPbxIdentity;
+        /// <summary>
+        /// Roles of the last successful Refresh, split by source. The object never changes; Refresh
+        /// replaces it as a whole, so it can be read without lockThis.
+        /// </summary>
+        private volatile RoleSources m_RoleSources = RoleSources.Empty;
 
         /// <summary>
         /// Refresh runs at the end, so an unknown or locked user makes the constructor throw
@@ -51,13 +58,31 @@
 
         public int UserId { get; }
 
+        /// <summary>
+        /// Roles the phone-system user brings, each once; empty when UserId is 0.
+        /// </summary>
+        public IReadOnlyList<string> UserRoleNames => m_RoleSources.UserRoles;
+
+        /// <summary>
+        /// Roles the administrator brings, each once; empty when AdminUserId is 0. A role that the
+        /// user has as well is in both lists.
+        /// </summary>
+        public IReadOnlyList<string> AdminRoleNames => m_RoleSources.AdminRoles;
+
+        /// <summary>
+        /// Tells which side the role comes from: the user, the administrator, both combined, or None
+        /// when this principal does not have it. The name is matched case-sensitively.
+        /// </summary>
+        public RoleOrigin GetRoleOrigin(string roleName) => m_RoleSources.OriginOf(roleName);
+
         internal override List<string> CacheKeys => new List<string> { m_CacheKey?.ToLower() };
 
         public override void Refresh()
         {
             lock (lockThis)
             {
-                var roles = new List<string>();
+                var userRoles = new List<string>();
+                var adminRoles = new List<string>();
                 // The cast gives null when qs is not an SIpPbxIndentity; the lookups below then
                 // use m_UserName instead.
                 m_IpPbxIdentity = qs as SIpPbxIndentity;
@@ -75,7 +100,7 @@
                     }
                     foreach (DataSetSecurity.IppbxUserWithRolesRow row in ds.IppbxUserWithRoles.Rows)
                     {
-                        roles.Add(row.RoleName);
+                        userRoles.Add(row.RoleName);
                     }
                     // The locked flag is read from the first row only.
                     m_bLocked = ((DataSetSecurity.IppbxUserWithRolesRow)ds.IppbxUserWithRoles.Rows[0]).Locked;
@@ -86,14 +111,16 @@
                 }
                 if (AdminUserId != 0)
                 {
-                    // Admin roles are appended after the user roles, and Distinct below drops
-                    // repeats; for example, {A,B} plus {B,C} gives A, B, C.
-                    roles.AddRange(new SecurityDataAdapter().GetRolesOfWindowsAdmin(AdminUserId));
-                }
-
+                    adminRoles.AddRange(new SecurityDataAdapter().GetRolesOfWindowsAdmin(AdminUserId));
+                }
+
+                // Both loads are done here, so a failed one leaves the former roles and their
+                // origins in place together.
+                var roleSources = new RoleSources(userRoles, adminRoles);
                 var roleNames = new StringCollection();
-                roleNames.AddRange(roles.Distinct().ToArray());
+                roleNames.AddRange(roleSources.Merge());
                 m_RoleNames = roleNames;
+                m_RoleSources = roleSources;
                 m_InitTime = DateTime.Now;
             }
         }
@@ -136,5 +163,54 @@
             return adapter.GetAdminUserTokenReference(AdminUserId, UserId)
                 ?? new AdminUserTokenReference { Reference = Guid.NewGuid(), AdminUserId = AdminUserId, UserId = UserId, Key = new byte[0] };
         }
+
+        /// <summary>
+        /// Side or sides a role of the principal comes from.
+        /// </summary>
+        [Flags]
+        public enum RoleOrigin
+        {
+            None = 0,
+            User = 1,
+            Administrator = 2
+        }
+
+        /// <summary>
+        /// Immutable pair of role lists from one Refresh.
+        /// </summary>
+        private sealed class RoleSources
+        {
+            public static readonly RoleSources Empty = new RoleSources(new string[0], new string[0]);
+
+            public RoleSources(IEnumerable<string> userRoles, IEnumerable<string> adminRoles)
+            {
+                UserRoles = userRoles.Distinct().ToList().AsReadOnly();
+                AdminRoles = adminRoles.Distinct().ToList().AsReadOnly();
+            }
+
+            public IReadOnlyList<string> UserRoles { get; }
+
+            public IReadOnlyList<string> AdminRoles { get; }
+
+            /// <summary>
+            /// User roles first, then the admin roles not yet present; for example, {A,B} plus
+            /// {B,C} gives A, B, C.
+            /// </summary>
+            public string[] Merge() => UserRoles.Union(AdminRoles).ToArray();
+
+            public RoleOrigin OriginOf(string roleName)
+            {
+                var origin = RoleOrigin.None;
+                if (UserRoles.Contains(roleName))
+                {
+                    origin |= RoleOrigin.User;
+                }
+                if (AdminRoles.Contains(roleName))
+                {
+                    origin |= RoleOrigin.Administrator;
+                }
+                return origin;
+            }
+        }
     }
 }
